The base view model for the checkbox popups is harder to read than its behaviour deserves. Its six bindable properties do nothing beyond returning and setting a value, yet each is spread over a long block, and the toggle and save commands send the reader to private one-line methods further down to learn what they do. Cut this repetition so that each property and each command can be understood where it is declared. Bindings, subclasses and popup behaviour must stay exactly as they are: same public members, same change notification, same value handed over on save.

The popup view model carries six bindable properties: IsCheckboxChecked, Title, SubTitle, Message, CheckBoxText and OkButtonText. All six follow one pattern. The getter returns a backing field, and the setter passes that field by reference to SetProperty along with the new value. Nothing is validated, derived or combined in any of them.

The trouble is the shape. Each setter takes four lines for a single call, and the getter wraps a plain field read in a return block. Repeated six times, that buries the one thing worth checking in such code, namely that every property reads and writes its own field. A copy-and-paste slip, say CheckBoxText writing to the message field, would be easy to miss among so many braces.

The commands have a related awkwardness. ToggleCommand and SaveCommand are already compact, lazily created properties, but each hands MvxCommand a private method that lives below OnSave. Each of those methods holds one statement, and nothing in the visible logic needs them to have names of their own. The names add little as well: OnSaveCommand sits next to OnSave and differs from it only by passing the checkbox state along, so a reader has to stop and work out which is the extension point.

I want the accessors written as expressions, one line for the getter and one for the setter. The two command properties already use the arrow form, so this brings the properties in line with a style the class has adopted. With both accessors side by side, the field name appears twice in adjacent lines and a mismatch stands out at once.

I considered going further and folding the repetition into something shared, such as a dictionary of values behind a pair of helpers. That would replace a typed field and a direct call with lookups and casts, all to save a few lines in a small class. Auto-properties are not an option either, because the setters have to go through SetProperty for the view to hear about changes. Keeping the fields and the SetProperty calls and dropping only the ceremony is the right amount of change.

For the commands, I put the single statement directly into the MvxCommand construction as a lambda and let the two private methods go. The caching expression stays, so the first read still creates the command and later reads still return the same instance. Since the removed methods are private, no subclass or view can be calling them.

The point to be careful about is when the checkbox state is read. The save lambda must evaluate IsCheckboxChecked when the command runs, not when the command is created. A lambda that calls OnSave with the property does exactly that, because its body executes on each invocation. Copying the state into a local while building the command would be a real bug: the popup would save whatever was ticked when the command was first read. The call to OnSave also stays virtual, which matters because ElectricalTreeChangesViewModel, NewVersionChangesViewModel and ElectricalTreeMoveProductMountedOnBusbarViewModel all override it.

Take a popup whose IsCheckboxChecked is false. Today, executing ToggleCommand calls OnToggleCommand, which assigns the negated property, so the state becomes true; executing SaveCommand then calls OnSaveCommand, which calls OnSave with true. Under the new form the toggle lambda performs the same assignment through the same setter and gives true, and the save lambda passes true to OnSave. A second toggle before saving brings the state back to false in both versions, and OnSave receives false.

For a text property, suppose Title is assigned "Changes". At present the setter calls SetProperty with the title field and "Changes", and the getter then returns that field. The expression form makes the same call with the same arguments from inside the same property, so the stored value is the same. Any result SetProperty returns is discarded today and is still discarded, since a setter may have a call expression as its body whatever that call returns. If SetProperty picks up the property name from its caller, as it probably does, it still sees the same property.

The toggle method holds a comment worth keeping: it explains that toggling goes through the setter and not the field. That is the reason the view follows the change, and someone tidying later could be tempted to flip the field directly. I move that explanation into the summary on ToggleCommand, beside the code it now describes. The existing remark that SaveCommand is cached the same way remains true, and so does the description of OnSave as receiving the state at the moment SaveCommand executes.

Expression-bodied accessors need C# 7, a slightly newer language version than the arrow-style properties already in the class. The project probably builds with a compiler that accepts them by default, but it is worth confirming that no older language version is pinned. Neither the public surface nor any type changes, so the Android popup view and its dialog builder, which work with this base type, should need nothing.

A test for this needs only a small subclass that records what OnSave receives. It should pin down that saving straight away passes false, that one toggle then save passes true, and that two toggles then save pass false. Reading SaveCommand before toggling is the most valuable variant, since it would expose a state captured too early. Beyond that, setting each of the five text properties to a distinct value and reading all of them back would catch any crossed field, and comparing two reads of each command would confirm the caching.

@@ -29,67 +29,51 @@
 
         public bool IsCheckboxChecked
         {
-            get { return _isCheckboxChecked; }
-            set
-            {
-                SetProperty(ref _isCheckboxChecked, value);
-            }
+            get => _isCheckboxChecked;
+            set => SetProperty(ref _isCheckboxChecked, value);
         }
 
         public string Title
         {
-            get { return _title; }
-            set
-            {
-                SetProperty(ref _title, value);
-            }
+            get => _title;
+            set => SetProperty(ref _title, value);
         }
 
         public string SubTitle
         {
-            get { return _subTitle; }
-            set
-            {
-                SetProperty(ref _subTitle, value);
-            }
+            get => _subTitle;
+            set => SetProperty(ref _subTitle, value);
         }
 
         public string Message
         {
-            get { return _message; }
-            set
-            {
-                SetProperty(ref _message, value);
-            }
+            get => _message;
+            set => SetProperty(ref _message, value);
         }
 
         public string CheckBoxText
         {
-            get { return _checkBoxText; }
-            set
-            {
-                SetProperty(ref _checkBoxText, value);
-            }
+            get => _checkBoxText;
+            set => SetProperty(ref _checkBoxText, value);
         }
 
         public string OkButtonText
         {
-            get { return _okButtonText; }
-            set
-            {
-                SetProperty(ref _okButtonText, value);
-            }
+            get => _okButtonText;
+            set => SetProperty(ref _okButtonText, value);
         }
 
         /// <summary>
         /// Created on first read and then cached, so every read returns the same command instance;
         /// SaveCommand below works the same way.
+        /// Toggling goes through the property setter rather than the field, so false becomes true
+        /// and a second toggle brings back false.
         /// </summary>
         public ICommand ToggleCommand =>
-            _toggleCommand ?? (_toggleCommand = new MvxCommand(OnToggleCommand));
+            _toggleCommand ?? (_toggleCommand = new MvxCommand(() => IsCheckboxChecked = !IsCheckboxChecked));
 
         public ICommand SaveCommand =>
-            _saveCommand ?? (_saveCommand = new MvxCommand(OnSaveCommand));
+            _saveCommand ?? (_saveCommand = new MvxCommand(() => OnSave(IsCheckboxChecked)));
 
         /// <summary>
         /// Receives IsCheckboxChecked as it stands when SaveCommand executes; the base version
@@ -98,17 +82,5 @@
         public virtual void OnSave(bool checkBoxValue)
         {
         }
-
-        private void OnToggleCommand()
-        {
-            // Goes through the property setter rather than the field, so false becomes true and a
-            // second toggle brings back false.
-            IsCheckboxChecked = !IsCheckboxChecked;
-        }
-
-        private void OnSaveCommand()
-        {
-            OnSave(IsCheckboxChecked);
-        }
     }
 }
